Once ShutDown is called, the worker still runs every callback that was already queued before its thread ends. With a large backlog, an orderly shutdown therefore has to wait for all of it, or give up at the timeout while the work carries on. Callers need a way to stop that drops the waiting callbacks and lets only the one already running finish.

Today ShutDown sets the manual-reset _Stop event and joins the thread. The worker wakes from WaitAny at once, but it does not look at the stop until the inner loop has emptied the queue. The comment above WaitAny says so: items queued earlier still run before the loop condition ends the thread. That is a sensible default for Dispose, which passes -1 and wants everything finished. A caller who is tearing things down and does not want the backlog has no choice, though. ShutDown with a short timeout returns false while the thread keeps working through the remaining callbacks.

I want a second ShutDown that takes a flag to discard pending work. The existing one-argument ShutDown will call it with false, so Dispose and current callers behave as before. When the flag is true, the new overload sets _Stop as usual and then clears _WorkItems under the same lock that Enqueue and Dequeue use. I considered letting DoWork check StopRequested between callbacks and bail out. That would change the drain-on-stop behaviour for everyone, including Dispose, so clearing the queue from ShutDown when asked is the narrower option.

Clearing from another thread exposes a race in DoWork. It tests _WorkItems.Count outside the lock and only then takes the lock to Dequeue. If ShutDown empties the queue between those two steps, Dequeue throws InvalidOperationException. That exception lands in the catch, so it would be recorded as _Error and Check would report "Worker stopped with error." for what was a requested stop. I will therefore move the emptiness test inside the lock and break out of the loop when the queue is empty. The try still wraps both the dequeue and the call, so a throwing callback is still recorded, sets stop and clears the queue as before. The WaitAny comment needs a clause noting that the earlier items run unless ShutDown discarded them.

Example: A, B and C are enqueued and A is still running. Under the present lines, ShutDown(1000) lets A, B and C all run. If they take longer than a second the call returns false and the thread keeps going. Under the new lines, ShutDown(1000, false) does the same. ShutDown(1000, true) leaves Count at 0 right away. A finishes, the loop finds the queue empty and breaks, and the do-while sees StopRequested and exits. The call returns true if A ends within the second, and AsyncException stays null.

Edge cases. If the thread never started, the clear still runs and ShutDown returns true as before. An Enqueue that passed its StopRequested check just before the stop may add its item after the clear, and that item runs only if the worker has not yet found the queue empty. That is the same window that already exists for plain stops. A test should pin down three things: discarding leaves AsyncException null, B and C never run, and the one-argument ShutDown still drains the queue.

@@ -86,12 +86,16 @@
       WaitHandle[] handles = new WaitHandle[] { _Stop, _NewWork };
       do {
         // After a stop this returns at once, so items queued earlier still run before the loop
-        // condition ends the thread.
+        // condition ends the thread, unless ShutDown was told to discard them.
         WaitHandle.WaitAny(handles);
-        while (_WorkItems.Count > 0) {
+        while (true) {
           try {
             DWorkCallback work;
             lock (_WorkItems) {
+              // Checked under the lock, since ShutDown may empty the queue from another thread.
+              if (_WorkItems.Count == 0) {
+                break;
+              }
               work = _WorkItems.Dequeue();
             }
             work();
@@ -119,10 +123,23 @@
     }
 
     public bool ShutDown(int millisecondsTimeout) {
+      return ShutDown(millisecondsTimeout, false);
+    }
+
+    /// <summary>
+    /// With discardPending set, callbacks still waiting in the queue are dropped instead of run;
+    /// a callback that is already running is allowed to finish.
+    /// </summary>
+    public bool ShutDown(int millisecondsTimeout, bool discardPending) {
       Thread thread;
       lock (this) {
         _Stop.Set();
         thread = _WorkThread;
+      }
+      if (discardPending == true) {
+        lock (_WorkItems) {
+          _WorkItems.Clear();
+        }
       }
       if (thread == null) {
         return true;
